On the fight loading screen, the skip button is meant to work once: it appears when closing is asked for, and pressing it lets the fight start. Today a second request to close after the press brings the button back, so the player can press it again and launch the fight twice. A request that arrives before the button exists fails with a null reference instead of being honoured. The button should appear once closing has been asked for, however early, and stay away after the first press until the screen has been closed. A repeated press should do nothing.

The skip button has a small life of its own: hidden at first, offered once closing is asked for, gone after the press. The present code keeps no record of that life. The only trace is the button's Visible property, which three methods write independently: InitButton sets it to false, askToClose sets it to true, and onPassButton sets it to false. Whichever runs last wins, and that is only right if they run exactly once each and in that order.

The comment in onPassButton says the button is hidden before CanLaunchFight, so it cannot be pressed twice. That holds only while nobody calls askToClose again. The method sets Visible to true unconditionally, with no idea whether the press has already happened. So the sequence ask, press, ask ends with Visible true, and another press runs the callback in full and calls CanLaunchFight a second time. What a second call does to the fight has to be checked in ChickenFight, but the comment makes clear that a single press is the intent.

The opposite order has a problem too. askToClose dereferences m_btnPass directly, and that field is only assigned in the BTN_PASS case of InitButton. If the request comes before that, the line throws a null reference. Swallowing it with a bare null check would be worse in a quieter way: InitButton would later set Visible to false, the request would be forgotten, and the player would have no skip button unless someone asked again. MenuManager creates this menu with AddComponent, so there is probably a short stretch in which the component exists and its buttons do not.

Both faults share a cause, so I want one piece of state and one place that turns it into visibility. A private enum with Waiting, Offered and Used describes it fully. Two booleans, one for asked and one for pressed, would also work, but they allow a pressed-without-asked combination that means nothing here. A single field makes the legal moves obvious: askToClose goes from Waiting to Offered only, and a press goes to Used.

RefreshPassButton then sets Visible to whether the state is Offered, and returns early when the button has not been built. That early return is safe because the state has already been stored, and InitButton calls the same method as soon as it has assigned m_btnPass. With no request made, InitButton still leaves the button hidden, just as it does now. With an early request, it comes up shown.

Taking ask, press, ask through both versions: at present Visible goes true, false, true, and a further press makes CanLaunchFight run twice. With the state, the first ask gives Offered and true, the press gives Used and false, and the second ask finds Used, leaves it alone and refreshes to false. For an ask before the button is built, the present line throws. The new code stores Offered, skips the refresh, and InitButton then sets Visible to true.

In onPassButton the state has to become Used before CanLaunchFight, not after. If that call leads back into askToClose, which I would have to check, the request must already see the press. I also want the callback itself to return early when the state is Used, because hiding a button may not stop a press event that is already queued. It still returns true in that case, so the button system gets the same answer as from a normal press. I do not reject a press in the Waiting state: the button is hidden then, and anything invoking the callback directly keeps the result it has today.

A latch like this needs an end. If the same component is ever shown again after closing, a leftover Used would keep the button away for good, whereas today it would work again. CloseInterface currently only forwards to its base, so it is the natural place to return to Waiting. I prefer it to PrepareCloseInterface, since a late request while the screen is still closing should not bring the button back. I also avoid resetting during initialisation, because that could erase the very early request I am trying to keep. A request arriving after CloseInterface would carry over to a reused component; I accept that, as it is probably destroyed by then.

One consequence deserves a look: if CanLaunchFight can decline, a repeated askToClose is at present a way to get the button back, and that goes away. Its name leaves that open, so it should be checked. The file's header comment describes the button's behaviour as well and has to say that the first press is final for the showing.

Tests should pin down the orders of events rather than the enum. Ask then build should show the button; build alone should leave it hidden; ask, press, ask should leave it hidden with CanLaunchFight called once; invoking the callback twice should also call it once. A last case should close the screen, build the button again, ask, and find it offered. The existing online fight test waits until the top menu is MenuFightLoading, and since the class name and public methods stay as they are, that wait is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen before a fight, with previews of the player's chicken and the opponent
  * and one hint picked at random. InitInterface builds a preview for each chicken that exists and
- * moves the menu and its graphic view to layer 13. The skip button starts hidden; askToClose
- * reveals it, and pressing it hides it again and calls ChickenFight.CanLaunchFight.
- * PrepareCloseInterface releases both previews before the base close.
+ * moves the menu and its graphic view to layer 13. The skip button stays hidden until askToClose
+ * is called; a call made before the button is built is remembered. The first press hides it and
+ * calls ChickenFight.CanLaunchFight, and later calls to askToClose do not bring it back.
+ * PrepareCloseInterface releases both previews before the base close, and CloseInterface resets
+ * the skip button's state.
  */
 using UnityEngine;
 using BulkyPix.Unity;
@@ -16,6 +18,19 @@
     const string MC_TXT_NAME_CHICKEN_01 = "mc_txt_name_poulet";
     const string MC_TXT_NAME_CHICKEN_02 = "mc_txt_name_poulet02";
     private const string BTN_PASS = "btn_passer";
+
+    // Life of the skip button during one showing of the menu.
+    private enum PassState
+    {
+        // Closing has not been asked for yet; the button is hidden.
+        Waiting,
+        // Closing has been asked for; the button can be pressed.
+        Offered,
+        // The button has been pressed; it stays hidden until the menu is closed.
+        Used
+    }
+
+    private PassState m_passState = PassState.Waiting;
     private GUIButton m_btnPass;
     private ChickenPreview m_previewChickenPlayer;
     private ChickenPreview m_previewChickenOpponent;
@@ -38,6 +53,8 @@
 
     public override void CloseInterface()
     {
+        // A new showing starts without a request or a press left over from this one.
+        m_passState = PassState.Waiting;
         base.CloseInterface();
     }
     protected override void InitInterface()
@@ -112,8 +129,8 @@
                 m_btnPass = _button;                
                 Utils.SetClipText(_button.GetMovieClip(), UTextManager.GetText("txt__skip"));
                 _button.SetCallBack(onPassButton);
-                // Hidden at start; askToClose shows it.
-                m_btnPass.Visible = false;
+                // Hidden at start, unless askToClose was called before the button was built.
+                RefreshPassButton();
                 break;
             default:
                 break;
@@ -123,14 +140,31 @@
     public override void askToClose()
     {
         base.askToClose();
-        // The skip button appears only once closing has been asked for.
-        m_btnPass.Visible = true;
+        // The skip button appears only once closing has been asked for. After a press, a repeated
+        // request changes nothing.
+        if (m_passState == PassState.Waiting)
+            m_passState = PassState.Offered;
+        RefreshPassButton();
+    }
+
+    private void RefreshPassButton()
+    {
+        // The button may not be built yet; InitButton calls this again once it is.
+        if (m_btnPass == null)
+            return;
+        m_btnPass.Visible = m_passState == PassState.Offered;
     }
 
     private bool onPassButton(GUIButton _button)
     {
-        // The button is hidden before CanLaunchFight, so it cannot be pressed twice.
-        m_btnPass.Visible = false;
+        // Only the first press counts; one that still arrives afterwards is ignored.
+        if (m_passState == PassState.Used)
+            return true;
+
+        // The state changes before CanLaunchFight, so a request made during that call cannot
+        // bring the button back.
+        m_passState = PassState.Used;
+        RefreshPassButton();
         ChickenFight.Instance.CanLaunchFight();
         return true;
     }
